The breadth signal spells out the same up-versus-down rule by hand for each of its ten look-back windows, so any correction to the rule has to be repeated ten times. The series names do not help: Long5 covers 4 bars and Long50 covers 40. Each window also works out a short-side series that nothing reads. The rule should be stated in one place, each window should be recognisable by its real length in bars, and the unused short-side work should go. Event must come out exactly as it does today, bar for bar.

The body of Run is one rule written out ten times. For each window it builds a down-majority series, an up-majority series, a Long series and a Short series. The only thing that truly varies between the blocks is a single number, the window length, and that number appears four times in each block. Forty statements therefore carry ten numbers' worth of information.

That shape is fragile. If I want to change how an unchanged close is treated, or what happens on a tie, I have to alter ten blocks identically. If one of the four length literals in a block is wrong, the code still compiles and still yields a flag of 0 or 1. Total would then be off by 10 on some bars, with nothing to point at the cause. The rule should have one home and the length should be given once per window.

The names make checking harder. The series with suffix 5 sums over 4 bars, suffix 10 sums over 8, and so on up to suffix 50 over 40. The present comment even warns that the suffixes cannot be read as bar counts. The worst case is a name like Long20, which looks like a 20-bar window but uses 16, while the real 20-bar window is called Long25. A comment that warns about misleading names is better replaced by names that do not mislead.

The short side is the third oddity. Every block computes a Short series and colours it red, but Total adds only the ten Long series, and the package that Run returns holds only Event. The Short variables are locals, so no other code can reach them once Run ends. They cost a comparison and two BARSSINCE calls per window and influence nothing, so I can leave them out without altering the result.

I need to be careful about one thing there: Short is not simply the opposite of Long. When the two BARSSINCE values are equal, neither flag holds. That matters only if somebody later wants a short score, who must then write the reverse comparison and not take 1 minus the long flag. For today's output it has no effect, because Total counts long flags alone, and I keep the strict less-than that gives 0 on equality.

My plan is a private method, LeansUp, that takes the number of bars and returns the finished long flag for that window. Inside it I count up-closes and down-closes once each, compare the counts in both directions, and then compare how recently each majority occurred. It is an instance method because C and the formula functions read from the data provider bound to this object. Run assigns base.DataProvider before the first call, so the order the existing comment insists on is respected.

The method also sets the name, composed from the word Long and the bar count, and keeps the green colour attribute. A window's name and length can then no longer drift apart, at least as far as the series name goes. The local variables in Run follow the same pattern, Long4 to Long40, and the expression for Total uses them. I keep the order of the additions from the shortest window to the longest, and the factor of 10.

A loop from 4 to 40 in steps of 4 is the obvious alternative, and it would be shorter still. I prefer one statement per window for two reasons. A loop needs a running FormulaData that starts from a number or from a specially handled first window, which adds a small puzzle to a file that otherwise reads as a list of formulas. It also takes away the individual series, which are handy when someone wants to put one window in the returned package to look at it on a chart.

Another option is to keep the four series per window and have small methods for each. That would preserve the short side, but it would either compute the majorities twice or need a way to hand several series back at once. Since nothing consumes the short side, I see no reason to pay for that.

Take five closes of 10, 11, 12, 11, 11. The last four changes are up, up, down, flat, so there are 2 up-closes and 1 down-close. Under the present lines A5 is true and B5 is false on the last bar, so BARSSINCE(A5) is 0. If the last down-majority was 6 bars ago, Long5 compares 0 with 6 and is 1. LeansUp(4) gets 2 and 1 from its two sums, compares the same 0 with 6, and also gives 1.

Now add another close of 11. The window holds up, down, flat, flat, so the counts tie at 1 and 1, and neither majority is set on that bar. Today the comparison becomes 1 against 7 and Long5 stays 1, which is the intended memory of the last majority. The new method makes the same comparison of 1 with 7 and also stays at 1. With six windows leaning long, Total is 60 both before and after.

One difference in the mechanics deserves a thought. Today each sum is created afresh for each comparison, whereas the new method uses the same two sum series in both comparisons. That is safe as long as the comparison operators return a new series and leave their operands alone. The file already treats series as reusable values, since A5 and B5 are each passed to BARSSINCE twice, so I regard this as probably sound, though it is worth confirming against the library. The early bars, where a window has less history than its length, go through the same functions with the same lengths, so their treatment should not move either.

What must be pinned down is that Event is identical. The useful check runs the present and the new calculation over the same closing prices and compares every bar, including the first 40 and any undefined values. The price series should contain repeated closes so that ties occur, a stretch with no change at all, and long runs in both directions so that all ten windows turn over. Comparing Total as well while developing would catch a wrong window length that Event alone might hide.

The comments have to follow the code. The explanation of how closes are counted and how a tie behaves belongs beside the rule in the method, and the remark about suffixes in Run should now say that they are the window lengths. The notes on Total still hold, because each long flag is still 0 or 1, and so does the one saying that only Event is returned. No public member changes, so callers that run the formula and read Event have nothing to adapt.

@@ -28,113 +28,42 @@
             // assignment has to come before the formulas below.
             base.DataProvider = DP;
 
-            // IF maps each close above the previous close to 1, and SUM adds those over the last 4
-            // bars; the same is done for lower closes. Closes equal to the prior close count as
-            // neither.
-            FormulaData B5 = SUM(IF(C > REF(C, 1), 1, 0), 4) < SUM(IF(C < REF(C, 1), 1, 0), 4); B5.Name = "B5";
-
-            // If there are more up-closes than down-closes, A5 is set. For example, closes going
-            // up, up, down, flat give 2 up and 1 down, so A5 is true and B5 is false. If the
-            // counts tie, neither A5 nor B5 is set.
-            FormulaData A5 = SUM(IF(C > REF(C, 1), 1, 0), 4) > SUM(IF(C < REF(C, 1), 1, 0), 4); A5.Name = "A5";
-
-            // Long5 holds when the most recent bar with more up-closes is nearer than the most
-            // recent bar with more down-closes, so it shows which majority happened last.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-
-            // Short5 is the mirror of Long5. When the two BARSSINCE values are equal, neither flag
-            // holds.
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
+            // Each flag below is 1 on bars where its window leans up. The suffix is the window
+            // length in bars.
+            FormulaData Long4 = LeansUp(4);
 
 
-            // Each later block repeats the same pattern with a window 4 bars longer, up to 40
-            // bars. The name suffixes differ from the window lengths, so the names cannot be read
-            // as bar counts.
-            FormulaData B10 = SUM(IF(C > REF(C, 1), 1, 0), 8) < SUM(IF(C < REF(C, 1), 1, 0), 8); B10.Name = "B10";
-
-            FormulaData A10 = SUM(IF(C > REF(C, 1), 1, 0), 8) > SUM(IF(C < REF(C, 1), 1, 0), 8); A10.Name = "A10";
-
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
+            FormulaData Long8 = LeansUp(8);
 
 
-            FormulaData B15 = SUM(IF(C > REF(C, 1), 1, 0), 12) < SUM(IF(C < REF(C, 1), 1, 0), 12); B15.Name = "B15";
-
-            FormulaData A15 = SUM(IF(C > REF(C, 1), 1, 0), 12) > SUM(IF(C < REF(C, 1), 1, 0), 12); A15.Name = "A15";
-
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
+            FormulaData Long12 = LeansUp(12);
 
 
-            FormulaData B20 = SUM(IF(C > REF(C, 1), 1, 0), 16) < SUM(IF(C < REF(C, 1), 1, 0), 16); B20.Name = "B20";
-
-            FormulaData A20 = SUM(IF(C > REF(C, 1), 1, 0), 16) > SUM(IF(C < REF(C, 1), 1, 0), 16); A20.Name = "A20";
-
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
+            FormulaData Long16 = LeansUp(16);
 
 
-            FormulaData B25 = SUM(IF(C > REF(C, 1), 1, 0), 20) < SUM(IF(C < REF(C, 1), 1, 0), 20); B25.Name = "B25";
-
-            FormulaData A25 = SUM(IF(C > REF(C, 1), 1, 0), 20) > SUM(IF(C < REF(C, 1), 1, 0), 20); A25.Name = "A25";
-
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
+            FormulaData Long20 = LeansUp(20);
 
 
-            FormulaData B30 = SUM(IF(C > REF(C, 1), 1, 0), 24) < SUM(IF(C < REF(C, 1), 1, 0), 24); B30.Name = "B30";
-
-            FormulaData A30 = SUM(IF(C > REF(C, 1), 1, 0), 24) > SUM(IF(C < REF(C, 1), 1, 0), 24); A30.Name = "A30";
-
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
+            FormulaData Long24 = LeansUp(24);
 
 
-            FormulaData B35 = SUM(IF(C > REF(C, 1), 1, 0), 28) < SUM(IF(C < REF(C, 1), 1, 0), 28); B35.Name = "B35";
-
-            FormulaData A35 = SUM(IF(C > REF(C, 1), 1, 0), 28) > SUM(IF(C < REF(C, 1), 1, 0), 28); A35.Name = "A35";
-
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
+            FormulaData Long28 = LeansUp(28);
 
 
-            FormulaData B40 = SUM(IF(C > REF(C, 1), 1, 0), 32) < SUM(IF(C < REF(C, 1), 1, 0), 32); B40.Name = "B40";
-
-            FormulaData A40 = SUM(IF(C > REF(C, 1), 1, 0), 32) > SUM(IF(C < REF(C, 1), 1, 0), 32); A40.Name = "A40";
-
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
+            FormulaData Long32 = LeansUp(32);
 
 
-            FormulaData B45 = SUM(IF(C > REF(C, 1), 1, 0), 36) < SUM(IF(C < REF(C, 1), 1, 0), 36); B45.Name = "B45";
-
-            FormulaData A45 = SUM(IF(C > REF(C, 1), 1, 0), 36) > SUM(IF(C < REF(C, 1), 1, 0), 36); A45.Name = "A45";
-
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
+            FormulaData Long36 = LeansUp(36);
 
 
-            FormulaData B50 = SUM(IF(C > REF(C, 1), 1, 0), 40) < SUM(IF(C < REF(C, 1), 1, 0), 40); B50.Name = "B50";
-
-            FormulaData A50 = SUM(IF(C > REF(C, 1), 1, 0), 40) > SUM(IF(C < REF(C, 1), 1, 0), 40); A50.Name = "A50";
-
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
+            FormulaData Long40 = LeansUp(40);
 
 
 
             // Each Long flag is 0 or 1, so Total runs from 0 to 100 in steps of 10. For example, 6
             // windows leaning long give 60.
-            FormulaData Total = ((Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = ((Long4 + Long8 + Long12 + Long16 + Long20 + Long24 + Long28 + Long32 + Long36 + Long40) * 10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Averages Total over its last 3 bars to give a smoother line.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
@@ -146,6 +75,23 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        /// <summary>
+        /// Flags the bars where, for a window of the given length, the latest up-majority bar is
+        /// nearer than the latest down-majority bar. The data provider must already be set.
+        /// </summary>
+        private FormulaData LeansUp(int bars)
+        {
+            // Closes equal to the prior close count as neither up nor down.
+            FormulaData upCloses = SUM(IF(C > REF(C, 1), 1, 0), bars);
+            FormulaData downCloses = SUM(IF(C < REF(C, 1), 1, 0), bars);
+
+            // A bar where the counts tie has no majority, so the last majority before it still
+            // decides. When the two BARSSINCE values are equal, the flag does not hold.
+            FormulaData leansUp = BARSSINCE(upCloses > downCloses) < BARSSINCE(upCloses < downCloses);
+            leansUp.Name = "Long" + bars; leansUp.SetAttrs("ColorGreen");
+            return leansUp;
+        }
+
 
         /// <summary>
         /// The indicator is shown under the name of its single output series, Event.
